The layered panel tests only cover the normal show-then-close order. Nothing checks what happens when a panel is closed before it was ever shown, or shown again while already open. Either case could fire show or close events twice or move focus. These cases need covering.

Every panel built by Panel registers four listeners that append to _heard: start show, shown, start close and closed. The two existing tests always call Show before Close, and call each only once per panel. Because of that, the shared event list has never been checked against calls that arrive in the wrong state. Real menus get those calls all the time, for example when a button that opens a panel is pressed twice, or a back handler closes a panel that is not open. If the group ignored its own state, a repeated Show would append a second "start show" and "shown" pair. A stray Close would append "start close" and "closed" for a panel that was never on screen.

I want one focused test that uses the same helpers as the others. I use a panel with AnimationType.None so that a short EngineLoop.Run of 0.1 s is enough for any transition to finish. That way the outcome depends only on the state handling and not on clip lengths. The Animator and Script variants already carry their timing checks in the first test. Repeating the edge cases for them would mostly retest animation timing.

The test first takes one EngineLoop.Step so the canvas and panel start. It then calls Close on the unshown panel and asserts that _heard is still empty. After a normal Show it calls Show a second time. The list must then hold exactly "Menu start show" and "Menu shown". The selection must still be the menu's focus button, which pins down that the repeated call does not reset or move focus. If the repeated Show were honoured, the list would hold four entries instead of two. If the stray Close were honoured, the list would hold "Menu start close" and "Menu closed" before any show event.

The header comment lists what the tests check, so it needs a clause for the new case to stay accurate. No helper needs to change. _heard is already per instance, so the new test starts with an empty list.

@@ -3,8 +3,9 @@
  * and a canvas prefab holding them in that order, then builds panels whose show and close events
  * go into one shared list so their order can be checked. Panels use Animator, tween Script or no
  * animation and may sit under a parent panel. The tests check where panels are parented, which
- * layers and buttons are interactable, which button holds focus, and that closing a parent closes
- * its inner panels first.
+ * layers and buttons are interactable, which button holds focus, that closing a parent closes
+ * its inner panels first, and that showing an open panel again or closing one that was never
+ * shown fires no events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,4 +156,24 @@
         EngineLoop.Run(0.1f);
         Assert.Equal(new[] { "Shop start show", "Item start show", "Shop shown", "Item shown", "Item start close", "Item closed", "Shop start close", "Shop closed" }, _heard);
     }
+
+    [Fact]
+    public void ClosingAPanelNeverShownOrShowingAnOpenOneAgainFiresNothing()
+    {
+        var menu = Panel("Menu", _back, UIGroupAnimations.AnimationType.None);
+        EngineLoop.Step();
+
+        // Closing a panel that was never shown fires no close events.
+        menu.Close();
+        EngineLoop.Run(0.1f);
+        Assert.Empty(_heard);
+
+        menu.Show();
+        EngineLoop.Run(0.1f);
+        // A second Show on a panel already shown neither restarts it nor moves focus away.
+        menu.Show();
+        EngineLoop.Run(0.1f);
+        Assert.Equal(new[] { "Menu start show", "Menu shown" }, _heard);
+        Assert.Equal(menu.FocusComponent.gameObject, Selected);
+    }
 }
